The Log configuration tree can only be used by code that already knows each setting by its class name. Anything that wants to show, export or apply all the settings has to spell out its own list, and that list silently goes stale when a setting joins the tree. I want to ask the whole tree, or just its Perfmon group, for its settings, from both the static classes and the accessors, and to read or write each one. I also want to find a setting by its full path, with an unknown path giving null. Existing members must keep working as they do.

The tree under Log is a set of nested static classes, and the header comment says the Key strings are slash-joined paths matching the nesting. That suits code that knows at compile time which setting it wants: it names the class and uses its static members. It gives nothing to code that wants to treat the settings as a collection.

The cause is the shape of the members. Static members of separate classes cannot be passed around or looped over, and FilterPath, Size and Period share no type that could stand for any one of them. The accessors do not close the gap either. The Perfmon accessor hands out Accessor<FilterPath>, Accessor<Size> and Accessor<Period>, which are three different closed generic types. Accessor<T> may have a common base, but that still has to be checked, and even with one nothing here returns the accessors together.

So a caller that wants an export or a settings page has to write its own list of three names. Such a list is correct only on the day it is written. When a fourth setting is added to Perfmon, the compiler has no reason to complain about the caller, and the new setting is just missing from its output. The knowledge of which settings exist belongs next to the settings.

I add a small class, LogSetting, that represents one setting as an object: its Key, its SettingLevel, its Value, its Item and a SetValue method. Those are the same names the static classes use, so somebody who knows the tree already knows the object. Each setting class gets a GetSetting method that builds the object from its own Key and SettingLevel, and Perfmon and Log each get a GetSettings method that returns an array.

Reflection over the nested classes is the obvious alternative, since it would find new settings without any list at all. I decide against it. It would have to tell settings from groups and from the accessor classes by convention, and its order would rest on metadata rather than on something a reader can see. With three settings, one explicit array inside Perfmon is easier to trust, and it sits directly above the accessor class that already has to be extended for each new setting.

Another option is a shared base class for FilterPath, Size and Period that carries the static members. I leave that alone because the generic accessors probably find Key on the type argument by some lookup of their own, and moving a static field to a base class can break such a lookup. Keeping every existing member where it is avoids the question. For the same reason LogSetting sits beside Log in the namespace and not inside the tree, where something that walks nested classes could take it for another group or setting.

The header also promises that nothing is cached and that a read follows whatever the utility returns at the time. LogSetting keeps that promise for values: Value calls GetValue and Item calls GetItem on each access, so an object held for a while still reports the present value. What it does hold is the key and level from the moment it was created. Key is an assignable field in Log, and probably in the settings too, so an object made before such an assignment keeps the old path. I state this in the class comment, and a fresh GetSettings call picks up the current one.

SetValue on the object assigns the string straight to Item.Value. The static version goes through value?.ToString(), which for a string argument yields the same string, or null for null, so the two write the same thing. Item carries the DebuggerBrowsable attribute, because expanding a LogSetting in a variable window should not fetch an item merely by being looked at.

Take the path "Log/Perfmon/Size", which is what the nesting rule gives for Size. Today a caller holding that string has no way to get from it to the setting through Log; it must compare against the known classes itself or go to the utility, which may not tell it whether the path is part of this tree. With the new FindSetting, the loop passes the FilterPath object, stops at the second one and returns it, and its Value is whatever GetValue gives for that same path.

Now take "Log/Perfmon", a group path. None of the three objects has that key, so the loop runs out and the result is null. The same happens for an empty string and for a null argument, because comparing a key with null by == is just false and does not throw. I choose null over an exception because asking whether a path belongs to the tree is a normal question, for example when reading names from outside.

The comparison is exact, so "log/perfmon/size" is not found. The configuration utility may be more lenient about case, which still has to be checked, but the paths in this tree have one spelling and matching only that spelling is the predictable rule. The method comment says so, which leaves a caller free to normalise first.

The order is FilterPath, Size, Period, the order of the properties on the Perfmon accessor, so a listing reads like the tree. Every call builds a new array with new objects, in line with the accessors, which are also created on each access. That costs four small allocations per call, and it means a caller that sorts or overwrites its array cannot disturb anybody else's. Log.GetSettings forwards to Perfmon.GetSettings, since Perfmon is the only group its accessor exposes.

Both accessor classes get a GetSettings method as well, because the header presents them as offering the same tree, and code that arrives through GetAccessor should not have to switch to the static classes. They are methods rather than properties, so they do not look like further groups or settings. Existing callers are untouched: elsewhere in the program there is a Log property that returns a new Accessor<Log>, and the Log class keeps its name, its Key and its shape for it.

A test should pin down that Log.GetSettings returns exactly three objects whose keys equal FilterPath.Key, Size.Key and Period.Key in that order, and that Perfmon and both accessors give the same keys. It should check that each key found through FindSetting returns an object with that key, and that "Log/Perfmon", a lower-case path and null all give null. Finally, it should write through a LogSetting and read through the static class, then the other way round with the same object, which proves that no value is held.

@@ -4,9 +4,41 @@
  * setter passes that Key to Cytaria.Config.Config.Util on each call, so nothing is cached here and
  * a read follows whatever that utility returns at the time. GroupAccessor and Accessor objects
  * offer the same tree as instance properties, and each one is newly created on every access.
+ * LogSetting objects offer the settings as a list that can be walked or searched by path; they are
+ * newly created on every call too, and hold a key and a level but never a value.
  */
 namespace Third.Config
 {
+    /// <summary>
+    /// One setting of the Log tree as an object, so code can walk the settings without naming their
+    /// classes. Key and SettingLevel are those at the time of creation; the value is read from Util
+    /// on every get.
+    /// </summary>
+    public class LogSetting
+    {
+        internal LogSetting(string key, int settingLevel)
+        {
+            Key          = key;
+            SettingLevel = settingLevel;
+        }
+
+        public string Key          { get; }
+        public int    SettingLevel { get; }
+
+        public string Value
+        {
+            get { return Cytaria.Config.Config.Util.GetValue(Key) ; }
+        }
+
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        public Cytaria.Config.Item Item
+        {
+            get { return Cytaria.Config.Config.Util.GetItem(Key) ; }
+        }
+
+        public void SetValue(string value) { Item.Value = value ; }
+    }
+
     public class Log
     {
         public static string Key           = "Log";
@@ -23,6 +55,25 @@
         }
 
         public static GroupAccessor GetAccessor() { return new GroupAccessor(); }
+
+        /// <summary>
+        /// Every setting below Log. A group added to this class has to be added here as well.
+        /// </summary>
+        public static LogSetting[] GetSettings() { return Perfmon.GetSettings(); }
+
+        /// <summary>
+        /// Finds a setting by its full path. The match is exact, including case, and any path that
+        /// is not a setting, such as that of a group, gives null.
+        /// </summary>
+        public static LogSetting FindSetting(string key)
+        {
+            foreach (LogSetting setting in GetSettings())
+            {
+                if (setting.Key == key) { return setting; }
+            }
+            return null;
+        }
+
         public class GroupAccessor : GroupAccessor<Log>
         {
             /// <summary>
@@ -30,6 +81,8 @@
             /// allocation per step.
             /// </summary>
             public  Perfmon.GroupAccessor Perfmon { get { return new Log.Perfmon.GroupAccessor() ; } }
+
+            public LogSetting[] GetSettings() { return Log.GetSettings(); }
         }
 
         public class Perfmon
@@ -49,11 +102,28 @@
             }
 
             public static GroupAccessor GetAccessor() { return new GroupAccessor(); }
+
+            /// <summary>
+            /// The settings of this group, in the order of the GroupAccessor properties. A setting
+            /// added to this class has to be added here as well.
+            /// </summary>
+            public static LogSetting[] GetSettings()
+            {
+                return new LogSetting[]
+                {
+                    FilterPath.GetSetting(),
+                    Size.GetSetting(),
+                    Period.GetSetting(),
+                };
+            }
+
             public class GroupAccessor : GroupAccessor<Perfmon>
             {
                 public  Accessor<FilterPath> FilterPath { get { return new Accessor<Log.Perfmon.FilterPath>() ; } }
                 public  Accessor<Size> Size { get { return new Accessor<Log.Perfmon.Size>() ; } }
                 public  Accessor<Period> Period { get { return new Accessor<Log.Perfmon.Period>() ; } }
+
+                public LogSetting[] GetSettings() { return Log.Perfmon.GetSettings(); }
             }
 
             public class FilterPath
@@ -85,6 +155,11 @@
                 public static void SetValue(string value) { Item.Value = value?.ToString() ; }
 
                 public static Accessor<FilterPath> GetAccessor() { return new Accessor<FilterPath>() ; }
+
+                /// <summary>
+                /// This setting as an object, built from Key and SettingLevel as they are now.
+                /// </summary>
+                public static LogSetting GetSetting() { return new LogSetting(Key, SettingLevel) ; }
             }
             public class Size
             {
@@ -106,6 +181,8 @@
                 public static void SetValue(string value) { Item.Value = value?.ToString() ; }
 
                 public static Accessor<Size> GetAccessor() { return new Accessor<Size>() ; }
+
+                public static LogSetting GetSetting() { return new LogSetting(Key, SettingLevel) ; }
             }
             public class Period
             {
@@ -132,6 +209,8 @@
                 /// each call.
                 /// </summary>
                 public static Accessor<Period> GetAccessor() { return new Accessor<Period>() ; }
+
+                public static LogSetting GetSetting() { return new LogSetting(Key, SettingLevel) ; }
             }
         }
     }
